When a ship finishes scrapping but is no longer linked to a wrecking wharf at the moment of claiming, the payout is never worked out. The claim goes ahead with whatever the producer's output table already held, and the ship is removed all the same, so the player loses the ship without a refund based on its construction costs. A claim should always pay back part of those costs, at the rate of the wharf where scrapping began, or at the plain half rate if no wharf was known. The error should still be logged, and claims with a linked wharf must pay exactly as today.

The claim handler builds the refund only inside the branch where `this.ship.pier` is not null. That branch clones the construction costs, turns an RC row into VC, scales each row and assigns the result to `m_outTable`. The other branch logs an error and assigns nothing, as its own comment admits. The claim then carries on, and at the end the ship is passed to `RemoveEntity`. A lost link therefore costs the player the ship, while the table holds something that has nothing to do with it.

The cause is that two separate questions share one condition. The construction costs come from the ship's own `DescriptionContainer` and need no wharf at all. Only the stage efficiency comes from the pier. Because the whole calculation sits behind the pier check, one missing multiplier throws away the entire refund.

So the table has to be built on every claim, and only the efficiency needs a substitute. The obvious one is the efficiency of the wharf where the scrapping started. I can read it in `OnStarted`, hold it in a private field, and read it again at claim time if the ship is still linked. The fresh reading wins whenever there is one, so a wharf whose stage changes during the work still pays by its stage at the claim, as it does now.

The existing clamp suggests a simpler answer: use its lower bound of 0.05 when the pier is gone. I don't like that, because it turns an internal linking fault into a penalty on the player, who gets back a twentieth of the costs. Refusing the claim and leaving the ship in place is also possible, but nothing here would restore the link, so the ship might well be stuck as finished for good. Remembering the efficiency costs one float and gives the player what the wharf was going to pay.

There still has to be a value for the case where no wharf was ever read. I start the field at 1, which is neutral in the formula and leaves the factor at the plain 0.5. This can matter in practice: `CEntityShip` calls `SetDone()` on this producer directly, and that path probably does not pass through `OnStarted`. It probably applies after a reload as well, if a running producer is restored without being started again. I am not adding the value to any saved state, so whether `OnStarted` runs on load remains to be checked; the fallback is sane either way.

Take a ship that costs 250 VC, scrapped at a wharf with stage efficiency 1.2. With the pier linked at the claim, the factor is 0.6 and the refund is 150, under both the present lines and the new ones. If the link is lost between start and claim, the present lines compute no amount at all, and `m_outTable` stays as it was. The new lines use the 1.2 read at the start and assign 150 VC. If no wharf was ever read, the factor is 0.5 and the refund is 125 VC.

The RC conversion has to apply to the unlinked case in the same way, otherwise a ship bought with RC would hand back RC. For a cost of 10 RC at an exchange rate of 100, the row becomes 1000 VC before scaling. With a remembered efficiency of 1.2 that gives 600 VC, and with the neutral value it gives 500. The order of conversion, rounding, scaling and the minimum of 1 per row stays exactly as it is, so linked claims do not move by a single unit.

The same read happens at the start and at the claim, so I put it in one small private method that also reports whether a wharf was there. When the pier is missing, it leaves the remembered value alone and returns false. The claim uses that result to decide whether to log the error, which stays because a lost link is still a fault somebody should look into. `OnStarted` ignores the result: a missing pier at that point is only a missing reading, and the claim will try again.

Nothing changes for the code around this class. `CEntityWreckingWharf` fetches the producer from a ship by type, and neither the class name nor the `ship` property is touched. The comment saying that no table is built without a pier becomes false and has to be rewritten, and the summaries should mention the substitute efficiency.

A test should pin down three claims for the same 250 VC ship: linked at 1.2 giving 150, started at 1.2 and then unlinked giving 150, and never linked giving 125. A fourth should change the wharf's stage between start and claim and check that the later efficiency is used. Both unlinked cases should also check that the error is logged and the ship is removed after the payout.

@@ -1,7 +1,8 @@
 /*
  * Scraps its owning ship as a resource producer that starts inactive. It shows a particle effect
  * while running. On claim, it pays back part of the ship's construction costs, records a
- * SHIP_DESTROYED KPI and removes the ship entity.
+ * SHIP_DESTROYED KPI and removes the ship entity. The share paid back depends on the stage
+ * efficiency of the wrecking wharf, or on the last one read if the ship has lost its pier.
  */
 using HarborMaster;
 using HarborMaster.KPI;
@@ -9,6 +10,9 @@
 
 public class CShipWrecker : CResourceProducer
 {
+	// Last stage efficiency read from the wrecking wharf. 1 is neutral and stands until a wharf is read.
+	private float m_stageEfficiency = 1f;
+
 	public CEntityShip ship
 	{
 		get
@@ -26,6 +30,7 @@
 	protected override void OnStarted()
 	{
 		base.OnStarted();
+		this.UpdateStageEfficiency();
 		CAudioManager.Instance.Play("sfx_ing_ship_wrecking_start");
 	}
 
@@ -51,41 +56,36 @@
 	/// Payout starts from the ship's construction costs, with any RC row converted to VC at the RC
 	/// exchange rate. Every row is then scaled by clamp(0.5 × stage efficiency, 0.05, 1), rounded,
 	/// with a minimum of 1. At stage efficiency 1.2 the factor is 0.6, so 250 VC returns 150. 10 RC
-	/// at rate 100 becomes 1000 VC, then 600.
+	/// at rate 100 becomes 1000 VC, then 600. Without a pier the last efficiency read is used.
 	/// </summary>
 	protected override void OnClaim()
 	{
-		if (this.ship.pier != null)
+		bool hasWharf = this.UpdateStageEfficiency();
+		CEntityDescriptionShip shipDescription = this.ship.DescriptionContainer.ShipDescription;
+		float factor = Mathf.Clamp(0.5f * this.m_stageEfficiency, 0.05f, 1f);
+		CResourceTable cResourceTable = shipDescription.constructionDesc.resourceCosts.Clone();
+		CResourceTable.CTableRow rcRow = cResourceTable.GetRowByType(CRTypes.EResourceType.RC);
+		if (rcRow != null)
 		{
-			CEntityDescriptionShip shipDescription = this.ship.DescriptionContainer.ShipDescription;
-			CEntityDescriptionStationary stationaryDescription = this.ship.pier.DescriptionContainer.StationaryDescription;
-			float stageEfficiency = stationaryDescription.GetStageEfficiency(this.ship.pier.CurrentStage);
-			float factor = Mathf.Clamp(0.5f * stageEfficiency, 0.05f, 1f);
-			CResourceTable cResourceTable = shipDescription.constructionDesc.resourceCosts.Clone();
-			CResourceTable.CTableRow rcRow = cResourceTable.GetRowByType(CRTypes.EResourceType.RC);
-			if (rcRow != null)
+			float exchangeRate = 0f;
+			CRStaticDataManager.Instance.GetRCExchangeRate(CRTypes.EResourceType.VC, out exchangeRate);
+			int amount = Mathf.RoundToInt((float)rcRow.amount * exchangeRate);
+			cResourceTable.AddRow(new CResourceTable.CTableRow(CRTypes.EResourceType.VC, amount));
+			cResourceTable.RemoveRow(rcRow);
+		}
+		for (int i = 0; i < cResourceTable.GetNumRows(); i++)
+		{
+			CResourceTable.CTableRow cTableRow = cResourceTable.GetRow(i);
+			cTableRow.amount = Mathf.RoundToInt((float)cTableRow.amount * factor);
+			if (cTableRow.amount < 1)
 			{
-				float exchangeRate = 0f;
-				CRStaticDataManager.Instance.GetRCExchangeRate(CRTypes.EResourceType.VC, out exchangeRate);
-				int amount = Mathf.RoundToInt((float)rcRow.amount * exchangeRate);
-				cResourceTable.AddRow(new CResourceTable.CTableRow(CRTypes.EResourceType.VC, amount));
-				cResourceTable.RemoveRow(rcRow);
+				cTableRow.amount = 1;
 			}
-			for (int i = 0; i < cResourceTable.GetNumRows(); i++)
-			{
-				CResourceTable.CTableRow cTableRow = cResourceTable.GetRow(i);
-				cTableRow.amount = Mathf.RoundToInt((float)cTableRow.amount * factor);
-				if (cTableRow.amount < 1)
-				{
-					cTableRow.amount = 1;
-				}
-			}
-			this.m_outTable = cResourceTable;
 		}
-		else
+		this.m_outTable = cResourceTable;
+		if (!hasWharf)
 		{
-			// Without a pier no payout table is built: m_outTable keeps what it held, and the ship
-			// is still removed.
+			// The payout above used the last efficiency read, but a lost pier is still a fault.
 			CDralaviaDebug.LogError(string.Concat(new object[]
 			{
 				"ShipWrecker ",
@@ -103,4 +103,19 @@
 		// and EntityId.
 		CEntityManager.Instance.RemoveEntity(this.m_Owner);
 	}
+
+	/// <summary>
+	/// Reads the stage efficiency of the wharf at the ship's pier. Without a pier it keeps the last
+	/// value and returns false.
+	/// </summary>
+	private bool UpdateStageEfficiency()
+	{
+		if (this.ship.pier == null)
+		{
+			return false;
+		}
+		CEntityDescriptionStationary stationaryDescription = this.ship.pier.DescriptionContainer.StationaryDescription;
+		this.m_stageEfficiency = stationaryDescription.GetStageEfficiency(this.ship.pier.CurrentStage);
+		return true;
+	}
 }
